Looking up a friend the local store does not know only puts the id on a waiting queue. Nothing asks the server for it unless some other code later calls the fetch method. The `immediately` argument of the friend lookup is accepted and then ignored. As a result, the friends leaderboard and the level leaderboard can keep showing missing or placeholder entries until something unrelated triggers a fetch.

Unknown friends should be requested as soon as they are found missing. The leaderboards should send one request per build rather than one per friend, and should send nothing when no new id was found.

Today GetFriendInfo handles the current user first and returns a FriendInfo built from the player's icon and name. For any other id it asks SocialSave.TrytoGetFriendInfo. On a miss it adds the id to waitingFriendInfoIds if it is not already there. It then reaches an `if (immediately)` with an empty body and returns whatever the out parameter holds, normally null. The parameter defaults to true, so the signature reads as if a lookup fetches right away, but nothing does. The only way a queued id reaches NetworkHost is a separate call to FetchWaitingFriendInfos. That method sends the whole queue in one FetchFriends call and does nothing when the queue is empty.

Both leaderboard builders depend on this lookup. GetFriendsRank calls GetFriendInfo(id, true) for each stored friend id and leaves out the nulls. GetLevelRank calls GetFriendInfo(id) for each score and puts a placeholder carrying only the UDID in place of a miss. In both, a friend whose data is not stored yet stays absent or anonymous. It only fills in if some other screen happens to flush the queue. That gap is what I want to close, and the ignored flag is the obvious place to close it.

The simplest reading of the flag is "on a miss, fetch now". Applied as is, though, it hurts the loops. Take friends A, B and C, where B and C are missing and the queue starts empty. GetFriendsRank would queue B and fetch [B], then queue C and fetch [B, C]. That is two requests, and B is asked for twice. With more friends the requests grow one per miss, and each carries the whole queue. So the loops pass false and flush once afterwards. The flag stays meaningful for single lookups from UI code, where the default true now does what it says.

The lookup should also not resend when it is called over and over for an id that is already waiting, for example while a list redraws. I therefore fetch only when the id was newly added to the queue. The Contains-then-Add logic moves into a small private helper that reports whether the queue grew. GetFriendInfo uses that result together with immediately. The comment on waitingFriendInfoIds, which says GetFriendInfo checks Contains before adding, has to be reworded to name the helper.

There is one edge case with this rule. An id queued earlier with immediately false, by some caller that never flushed, does not trigger a fetch when it is later looked up with true. I accept that. The two in-file callers that pass false now always flush afterwards, and FetchWaitingFriendInfos stays public for anyone who queues by hand. The self id never reaches the queue because of the early return, so the player's own score row in a level ranking causes no request.

For the loops, I record waitingFriendInfoIds.Count before iterating and compare it after. A larger count means this build found at least one new id, and FetchWaitingFriendInfos is called once. An unchanged count means nothing new, so no request is sent, even if older ids still wait. In the A, B, C example the count goes from 0 to 2, giving a single FetchFriends with [B, C]. A second GetFriendsRank before the answer arrives sees B and C already queued, so the count stays at 2 and nothing is sent. Under the present lines the first build also queues B and C, but it sends nothing at all.

Nothing can shrink the queue during these synchronous loops, because SetWaitingFriendInfoIds runs from NetworkHost's response handling. So a count comparison is enough, and I do not need to snapshot the list itself. GetFriendsLevelRank goes through GetLevelRank, so it gets the batching without any change of its own. The ordering, the null filtering, the placeholder entries and the returned lists stay exactly as they are. The only new effect is the network request.

I considered having the rank methods call FetchWaitingFriendInfos unconditionally at the end. That would resend the whole queue on every rebuild, which is the repeat traffic I am trying to avoid. I also considered changing the default of immediately to false. That would leave the flag as inert as before for every existing caller and would not fix the leaderboards.

The comments on GetFriendInfo, GetFriendsRank and GetLevelRank describe the queuing side effect. They need to say that misses are now fetched: at once for a single lookup, and in one request after the loop for the rank builders. The rest of the file is untouched, including the purchase and verification paths. The uses of this manager elsewhere go through SocialSave, UpdatePerDay, FetchAllFriendInfos, ReceiveIAP_Pack, crVerify, GrantGift and crExecuteWeeklyCardInstantReward. None of them calls GetFriendInfo directly, so their behaviour is unchanged.

A test should check the following. A single GetFriendInfo miss on a new id with the default argument causes exactly one FetchFriends call. A repeated lookup of the same id causes none. The same lookup with false queues without fetching. GetFriendsRank with two unknown friends causes exactly one FetchFriends, with both ids. A second call before SetWaitingFriendInfoIds runs causes none. GetLevelRank with the player's own id and one unknown id fetches only the unknown one and still returns two entries in score order.

@@ -25,8 +25,8 @@
     private static UserSocialManager sSelf = null;
     /// <summary>
     /// Friend ids that were asked for but not found in the local store. Entries are unique because
-    /// GetFriendInfo checks Contains before adding, and FetchWaitingFriendInfos sends the whole
-    /// list in one request.
+    /// QueueWaitingFriendInfoId checks Contains before adding, and FetchWaitingFriendInfos sends
+    /// the whole list in one request.
     /// </summary>
     private List<string> waitingFriendInfoIds = new List<string>();
 
@@ -73,8 +73,10 @@
     /// <summary>
     /// Returns a FriendInfo built fresh from the player's own icon and name when the id is the
     /// current user. Any other id is read from the local store, and on a miss it is queued once for
-    /// a network fetch. The returned value is whatever TrytoGetFriendInfo left in its out
-    /// parameter, so callers check for null.
+    /// a network fetch. When immediately is true and the id was not already waiting, the queue is
+    /// sent to the network at once; with false the caller is expected to fetch later, which lets a
+    /// loop send one request for many misses. The returned value is whatever TrytoGetFriendInfo
+    /// left in its out parameter, so callers check for null.
     /// </summary>
     public FriendInfo GetFriendInfo(string id, bool immediately = true)
     {
@@ -90,15 +92,28 @@
         }
         if (!SocialSave.TrytoGetFriendInfo(id, out ret))
         {
-            if (!waitingFriendInfoIds.Contains(id))
-            {
-                waitingFriendInfoIds.Add(id);
-            }
-            if (immediately)
-            {
-            }               
+            // Only a newly queued id triggers a request, so repeated lookups of an id that is
+            // already waiting do not resend the queue.
+            if (QueueWaitingFriendInfoId(id) && immediately)
+            {
+                FetchWaitingFriendInfos();
+            }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Adds the id to the waiting queue unless it is already there. Returns true only when the id
+    /// is new, so callers can tell whether the queue grew.
+    /// </summary>
+    private bool QueueWaitingFriendInfoId(string id)
+    {
+        if (waitingFriendInfoIds.Contains(id))
+        {
+            return false;
+        }
+        waitingFriendInfoIds.Add(id);
+        return true;
     }
 
     /// <summary>
@@ -143,7 +158,8 @@
 
     /// <summary>
     /// Builds a leaderboard from the stored friend ids. Each lookup may queue unknown ids as a side
-    /// effect, and null results are left out. The result is ordered by Progress descending, then
+    /// effect, and any ids newly queued by this call are fetched together in one request after the
+    /// loop. Null results are left out. The result is ordered by Progress descending, then
     /// TotalStar descending.
     /// </summary>
     public List<FriendInfo> GetFriendsRank()
@@ -152,14 +168,21 @@
         List<string> friendIds = SocialSave.FriendIDs;
 
         List<FriendInfo> infos = new List<FriendInfo>();
+        int queuedBefore = waitingFriendInfoIds.Count;
         for (int i = 0; i < friendIds.Count; i++)
         {
             string id = friendIds[i];
-            FriendInfo info = GetFriendInfo(id, true);
+            FriendInfo info = GetFriendInfo(id, false);
             if (info != null)
             {
                 infos.Add(info);
             }
+        }
+
+        // Misses are collected during the loop and sent in one request instead of one per friend.
+        if (waitingFriendInfoIds.Count > queuedBefore)
+        {
+            FetchWaitingFriendInfos();
         }
 
         // Selection sort: each pass scans the remaining entries for the best one, moves it to the
@@ -204,16 +227,18 @@
     /// <summary>
     /// Maps an ordered list of scores to FriendInfo in the same order. An id the lookup cannot
     /// resolve gets a placeholder that carries only its UDID, so the output always has exactly one
-    /// entry per score.
+    /// entry per score. Ids newly queued by this call are fetched together in one request after
+    /// the loop.
     /// </summary>
     public List<FriendInfo> GetLevelRank(int levelId, List<FriendScore> scores)
     {
         List<FriendInfo> Infos = new List<FriendInfo>();
+        int queuedBefore = waitingFriendInfoIds.Count;
 
         for (int i = 0; i < scores.Count; i++)
         {
             string id = scores[i].UDID;
-            FriendInfo Info = GetFriendInfo(id);
+            FriendInfo Info = GetFriendInfo(id, false);
             if (Info == null)
             {
                 Info = new FriendInfo();
@@ -221,6 +246,11 @@
             }
 
             Infos.Add(Info);
+        }
+
+        if (waitingFriendInfoIds.Count > queuedBefore)
+        {
+            FetchWaitingFriendInfos();
         }
 
         return Infos;
